When a ruleflow trace holds no tasks, a caller cannot tell whether the ruleflow ran none or the trace never recorded them: both give an empty TaskEvents. An absent end time is not reported either. RuleflowEvent should expose two public yes/no properties, HasTaskTrace and HasFinishTime, so that reports do not present missing data as fact. An empty task section counts as recorded. The answers must hold wherever the task section sits, so that section has to be read completely and must never cost the element that follows it, which can happen today.

A ruleflow event takes its data from whichever elements happen to be in the trace. The end time is assigned only when the end element turns up, and the task list gets entries only when the tasks wrapper turns up. Neither branch keeps any record that it ran, so once the event is built, the difference between "recorded and empty" and "not recorded" is gone.

For tasks the loss is plain. TaskEvents is set from the list in every case, so a trace with no wrapper and a trace with an empty wrapper both hand back an empty sequence. For the end time, TimeFinished simply keeps whatever it holds before the read. What that value looks like depends on the base type and still has to be checked, but a caller should not have to recognise a special value to learn that the end is missing.

Setting a flag in each branch is nearly enough, but the walk over the wrapper gets in the way. The inner loop reads on until it meets a node whose depth is not 2, breaks, and leaves the outer Read to move past that node. The comment there expects the node to be the wrapper's end tag. When the wrapper is a self-closing element there is no end tag, so the node that breaks the loop is the wrapper's next sibling, and the outer Read then steps over it.

Take a trace where a self-closing tasks wrapper is followed directly by the end element. Under the present lines the inner Read lands on the end element at depth 1, the loop breaks, and the outer Read moves into its text, so TimeFinished is never assigned. A HasFinishTime flag added on top of that would answer false for a ruleflow whose end is right there in the trace. With the new lines the wrapper is consumed by itself, the end element is the next thing the outer loop meets, and the result is HasTaskTrace true, an empty TaskEvents, TimeFinished set and HasFinishTime true.

There is a second way to lose a sibling. If white space is reported before the wrapper's closing tag, IsStartElement skips that white space and stops on the closing tag, and the inner Read then goes one node too far. In an indented document the node lost is usually just more white space, but if the end element follows the closing tag immediately, it is swallowed as well. Whether the server ever writes either shape I would still check, but a flag whose answer depends on layout is not worth offering.

I could test IsEmptyElement before entering the loop, which settles the first case and leaves the second. Instead I give the wrapper its own reader through ReadSubtree, the way each task already gets one. A subtree reader cannot run beyond its element, and reading it until Read returns false leaves the outer reader on the wrapper's last tag, or on the wrapper itself when it is self-closing. The outer Read then moves to the following node in every case. The walk goes into a small method, ReadTasks, because its depths count from the wrapper: the wrapper is at 0 and its tasks are at 1.

The loop also no longer stops at the first node of another depth; it passes over it. Today an unfamiliar element inside the wrapper that has a child of its own ends the walk at that child, and the tasks after it are missed. With the new lines those tasks are found, still in document order. For a wrapper holding two ordinary tasks, the list has the same two events before and after, and HasTaskTrace is simply true alongside them.

I prefer two booleans to turning TaskEvents into null when the wrapper is absent. ChildExecutionEvents and any outside caller probably enumerate it without a check, so null would break code that works today, while new properties disturb nobody. HasTaskTrace is set as soon as the wrapper is seen, so it does not depend on the wrapper having content. HasFinishTime is set after the date has been parsed, so it never claims a time that was not assigned. Events are built elsewhere both from a subtree reader and from a reader passed straight in, and the constructor they use is untouched.

Tests should pin down a trace with no wrapper, one with a self-closing wrapper, one with an open and close tag and nothing between, and one with two tasks, checking HasTaskTrace and the number of events each time. For HasFinishTime I want the end element absent, then placed directly after a self-closing wrapper, and then directly after a wrapper whose last child is white space. A last case puts an unfamiliar element with a child ahead of a task and expects the task to be present. The opening comment of the class speaks of an inner loop, so it has to describe the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Reads a ruleflow's trace element into its timestamps, identity and the task events run under it.
  * As with the other events only direct children are matched, but task elements sit one level
- * deeper inside a tasks wrapper, which an inner loop walks. ChildExecutionEvents yields those
- * tasks in document order.
+ * deeper inside a tasks wrapper, which ReadTasks walks through a reader of its own.
+ * ChildExecutionEvents yields those tasks in document order. HasTaskTrace and HasFinishTime tell
+ * whether the trace held the tasks wrapper and the end time at all.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -36,7 +37,10 @@
           if (reader.IsStartElement(TraceConstant.EXECUTION_EVENTS_START_NAME))
             TimeCreated = DateTimeUtil.ParseDate(reader.ReadString());
           else if (reader.IsStartElement(TraceConstant.EXECUTION_EVENTS_END_NAME))
+          {
             TimeFinished = DateTimeUtil.ParseDate(reader.ReadString());
+            HasFinishTime = true;
+          }
           else if (reader.IsStartElement(TraceConstant.EXECUTION_EVENTS_NAME_NAME))
             name = reader.ReadString();
           else if (reader.IsStartElement(TraceConstant.EXECUTION_EVENTS_PACKAGE_NAME))
@@ -45,16 +49,9 @@
             uuid = reader.ReadString();
           else if (reader.IsStartElement(TraceConstant.EXECUTION_EVENTS_TASKS_NAME))
           {
-            // Walks the wrapper's children at depth 2; the first node at another depth, normally
-            // the wrapper's end tag, ends this loop, and the outer Read then moves past it.
-            while (reader.Read())
-            {
-              reader.MoveToElement();
-              if (reader.Depth != 2)
-                break;
-              if (reader.IsStartElement(TraceConstant.EXECUTION_EVENTS_TASK_NAME))
-                tasks.Add(new TaskEvent(reader.ReadSubtree()));
-            }
+            // Set for the wrapper itself, so an empty one still counts as a recorded task list.
+            HasTaskTrace = true;
+            ReadTasks(reader.ReadSubtree(), tasks);
           }
         }
       }
@@ -62,6 +59,21 @@
       // Built even when name, package or uuid are absent, leaving those values null.
       RuleflowInfo = new RuleflowInfo(uuid, packageName, name, null);
       TaskEvents = tasks;
+    }
+
+    // Adds the tasks found in the wrapper, which is at depth 0 of the given reader with its tasks
+    // at depth 1. The reader has to be read to its end: that leaves the outer reader on the
+    // wrapper's last tag, or on the wrapper itself when it is self-closing, so that the outer
+    // loop still meets the element that follows.
+    static void ReadTasks(XmlReader reader, IList<TaskEvent> tasks)
+    {
+      while (reader.Read())
+      {
+        reader.MoveToElement();
+
+        if (reader.Depth == 1 && reader.IsStartElement(TraceConstant.EXECUTION_EVENTS_TASK_NAME))
+          tasks.Add(new TaskEvent(reader.ReadSubtree()));
+      }
     }
 
     internal override IEnumerable<ExecutionEvent> ChildExecutionEvents
@@ -81,5 +93,12 @@
     public IEnumerable<TaskEvent> TaskEvents { get; internal set; }
     
     public RuleflowInfo RuleflowInfo { get; internal set; }
+
+    // False when the trace has no tasks wrapper. TaskEvents is then empty because the tasks were
+    // not recorded, which does not mean that none were run.
+    public bool HasTaskTrace { get; internal set; }
+
+    // False when the trace has no end element. TimeFinished is then never assigned from the trace.
+    public bool HasFinishTime { get; internal set; }
   }
 }
